When the rename/copy dialog for index definitions opens, the new-name box is empty, so even a small variation on a long name has to be retyped in full. Offer the current name there, ready to be typed over without losing the extension.

The constructor puts the current name into txtFileName and leaves txtNewFileName untouched, so the box the user has to fill starts blank. With a source called invoice_2023.xml, a user who wants invoice_2024.xml types the whole name, although the dialog already holds nearly all of it. RenameAction starts from whatever is in that box, trimmed, and only goes on with the name if it is not empty.

I want the box to start with the source name, but a plain copy of txtFileName is not quite right. RenameAction accepts only a lower-case .xml extension, so a source called index.XML would give a suggestion that the dialog itself then rejects. Path.ChangeExtension with ".xml" turns that into index.xml and leaves invoice_2023.xml as it is. Offering just the stem would be shorter, but a stem with a dot in it, such as a.b from a.b.xml, would be read as having the extension .b. Keeping the full name avoids that.

A filled box is only a help if typing replaces the right part. A text box that receives focus without a selection normally selects everything, and the first keystroke would then wipe the extension too. So I select only the stem once the form is shown: 12 characters for invoice_2023.xml, 3 for a.b.xml. Doing it in OnShown rather than in the constructor means the controls exist and focus has settled. It runs only at the first display, so it does not disturb a name the user is correcting later. Both the rename and the copy use get the same suggestion, because a copy usually wants a variation of the old name as well.

Pressing OK without typing now submits the current name instead of an empty one. For a copy that should be refused because the target already exists, and for a rename it should amount to no change; both still have to be checked by hand. A test should pin the initial text for index.xml, index.XML and a.b.xml, and the selected length after the form is shown. A null or empty source path still gives an empty box and a selection of length 0.

@@ -51,6 +51,9 @@
       InitializeComponent();
       LoadLanguageDependentResources(this.plugInMain.ScanToPDFInstance.Localiser);
       txtFileName.Text = Path.GetFileName(sourceFilePath);
+      // Suggest the current name. RenameAction accepts only a lower-case .xml, so a source such as
+      // "index.XML" is offered as "index.xml".
+      txtNewFileName.Text = Path.ChangeExtension(txtFileName.Text, ".xml");
       this.SourceFilePath = sourceFilePath;
     }
 
@@ -72,6 +75,17 @@
     #endregion ILocalisable
 
     #region Rename
+
+    /// <summary>
+    /// Selects the suggested new name without its extension, so that typing replaces the name and
+    /// keeps ".xml". Runs once, when the dialog is first displayed.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      string baseName = Path.GetFileNameWithoutExtension(this.txtNewFileName.Text);
+      this.txtNewFileName.Focus();
+      this.txtNewFileName.Select(0, baseName.Length);
+    }
 
     private void RenameAction(object sender, EventArgs e) {
       string newFileName = this.txtNewFileName.Text.Trim();
